When the list of predefined quantities changes while the drop-down is open, the control holds the new list back until the drop-down closes, but in two cases that list never arrives on closing. If the view leaves its window with the drop-down open, the old quantities are offered again the next time it opens. If the new value is no list at all, it is forgotten and the old rows stay. Whichever value arrived last should take effect as soon as the drop-down closes, however it closes, so users never pick from outdated quantities. Rows must still not change while the drop-down is open.

The control defers a list swap while its drop-down is open. The ItemsSource setter checks _listPopupWindow.IsShowing, stores the value in _actualItemSource and returns; otherwise it clears that field and assigns the adapter. OnPopupWindowDismissEvent later assigns ItemsSource from the stored value. The intent is sound, because rows that shift under a finger lead to a wrong quantity. The trouble is that the second half of the deferral does not always happen.

The first gap is in detaching. OnLayoutDetachedFromWindow unsubscribes OnPopupWindowDismissEvent and only then calls Dismiss on the popup. The popup closes, nobody is listening, and the stored list stays where it is. The comment there says as much: the list remains unapplied until a later ItemsSource set or dismiss. If the view is attached again without a fresh assignment, the next opening shows the stale rows, and the newer ones come in only after that popup closes.

The second gap is in how the waiting state is recorded. _actualItemSource uses null to mean that nothing is waiting, yet null is also a value the setter accepts. With the popup closed, null goes straight to _adapter.ItemsSource. With the popup open, null is written to the field and is then indistinguishable from an empty slot, so the dismiss handler's test for a non-null value skips it. Whether the view model really produces a null list still has to be checked, but the setter should not treat the same input differently depending on whether a popup is open.

Take some values. The popup is open on rows 1, 5 and 10, and a list of 2 and 4 arrives. If the user closes the popup, the present handler assigns 2 and 4, which is right. If the view is detached instead, the adapter still has 1, 5 and 10 afterwards. With the new code, detaching closes the popup and then applies what is held, so the adapter has 2 and 4 before the detach routine goes on to its base call.

Now let null arrive while 1, 5 and 10 are showing. Today _actualItemSource is null, the handler's condition is false, and ItemsSource still returns 1, 5 and 10 after closing. If 2 and 4 arrive first and null second, the null overwrites the waiting list and both are lost. With the new code the flag _hasHeldItems is true in either case, so closing assigns null to the adapter, exactly as a direct assignment does with the popup closed.

Both gaps could be closed in a few lines: a boolean beside _actualItemSource, and another assignment after Dismiss in the detach method. I decide against that because the cause is that the deferral rule is spread out. The setter, the dismiss handler, the detach method and a field whose meaning depends on a comment each know a piece of it, and each new way of closing the popup has to remember the rest. So I gather the popup, the held list and the rule into one private nested class, PredefinedValuesPopup.

Inside that class there is a single route to the adapter's list. SetItems always records the value and raises the flag, then calls ApplyHeldItems. That method returns if the window is showing or if nothing is held; otherwise it clears the slot and assigns the adapter. With the popup closed the assignment is therefore still immediate, and with it open the value waits. The dismiss handler and Detach call the same method, so no path is left with its own idea of what is waiting.

Another option is to swap the detach order: dismiss first, unsubscribe second, and let the event do the work. That would cover the list, but it makes the result depend on the event being delivered synchronously from Dismiss and on nobody reordering two innocent-looking lines. Calling ApplyHeldItems explicitly after Dismiss states the requirement directly. It is also harmless to call when nothing is held, since the flag makes it a no-op.

Applying the list during detach deserves a second look, because the view is on its way out of the window. I consider it safe: today's setter looks only at IsShowing, so a list that arrives after the view is detached already goes to the adapter at once. The new assignment is the same operation on the same object, only slightly earlier than a later set would make it. It also runs after the window has been dismissed, so no visible rows are involved.

Picking a row needs care about order. The click handler reads the text by position, and that position belongs to the rows the user sees. Dismissing can now bring in another list, as it already can today, so the text has to be read and written to the field before Dismiss is called. With 1, 5 and 10 showing and 2 and 4 held, tapping the second row must put 5 in the field, not 4. I keep the present order and say so in a comment, because it looks like an arbitrary choice otherwise. Writing the text may also prompt the view model to send a new list; the window is still showing at that point, so that list is held and applied moments later.

The popup class does not reach into the control for the text field. It receives a callback for a picked value and takes the current text as an argument to Show, so besides the context and attribute set for building the window it needs only the anchor, the adapter and those two strings. The text is consequently read just before the window is shown rather than just after. Showing the list does not write to the field in this code, so the same row should be marked. The rest of the opening sequence keeps its order: the input method mode, Show, the choice mode, then the selection, with no row marked when GetItemIndex gives -1.

The adapter stays a field of the control and is handed to the popup. The control creates it with itself as Owner, and the ItemsSource getter reads it directly, so moving it entirely inside would force a pass-through for no gain. The getter keeps its meaning as well: while the popup is open it returns the list that is on screen, and it reports the newer one once the popup has closed. The public property keeps its name and type, so the binding to it needs no attention.

Some text has to follow the code. The summary at the top of the file says a list is held until the popup closes, which becomes precise once it mentions an absent list and the view leaving its window. The field comment that defines null as nothing waiting disappears together with the field. The detach comment that admits the list is left unapplied goes too, because it would now be false.

Tests should pin the outcome through ItemsSource and the field text. Open the popup, assign a second list, check that the getter still gives the first, then dismiss and expect the second. Repeat with a detach in place of the dismiss, and again with null as the second value, expecting null. Two assignments during one opening should leave the last one, including a list followed by null. A pick made while a list is held should write the text of the row that was on screen. Finally, a second opening and closing with nothing new assigned should leave the list alone.

@@ -3,9 +3,10 @@
  * by picking one of a set of predefined values from a drop-down popup. OnLayoutReady sets up the
  * input filters, and event handlers are attached and detached with the window. Prebind pushes the
  * view model's initial values in, and CreateBindings keeps them in sync. Choosing a popup item
- * writes its text into the field. A list that arrives while the popup is open is held back until
- * the popup closes. Caption, units and underline colours are recomputed whenever error, focus or
- * edit permission changes.
+ * writes its text into the field. A list that arrives while the popup is open, even a null one, is
+ * held back and applied once the popup closes, whether the user closes it or the view leaves its
+ * window. Caption, units and underline colours are recomputed whenever error, focus or edit
+ * permission changes.
  */
 using System;
 using System.Collections;
@@ -49,14 +50,9 @@
 		/// </summary>
 		private const int MaxTotalDigitsConstraint = 14;
 		private readonly BindableSpinnerAdapter _adapter;
-		private readonly ListPopupWindow _listPopupWindow;
+		private readonly PredefinedValuesPopup _popup;
 
 		private Color _activeHintColor;
-		/// <summary>
-		/// Holds a list that arrived while the popup was showing; null means nothing is waiting to
-		/// be applied.
-		/// </summary>
-		private IEnumerable _actualItemSource;
 		private bool _allowEdit = true;
 		private bool _blurTextItemsInsideEditableBindableSpinnerIfDisabled;
 		private Color _defaultHintColor;
@@ -78,16 +74,7 @@
 				ItemTemplateId = Resource.Layout.bindable_spinner_item
 			};
 
-			// Anchoring to this control places the popup relative to it.
-			_listPopupWindow = new ListPopupWindow(context, attributeSet)
-			{
-				AnchorView = this,
-				Modal = true,
-				PromptPosition = ListPopupWindow.PromptPositionAbove
-			};
-
-			_listPopupWindow.SetBackgroundDrawable(ContextCompat.GetDrawable(context, Resource.Drawable.BackgroundWhite));
-			_listPopupWindow.SetAdapter(_adapter);
+			_popup = new PredefinedValuesPopup(context, attributeSet, this, _adapter, OnValuePicked);
 		}
 
 		public override InflatePriority InflatePriority => InflatePriority.Normal;
@@ -136,20 +123,9 @@
 		public IEnumerable ItemsSource
 		{
 			get => _adapter.ItemsSource;
-			// Swapping the adapter's list under an open popup is avoided by parking the value; the
-			// getter keeps returning the old list until OnPopupWindowDismissEvent applies the
-			// parked one.
-			set
-			{
-				if (_listPopupWindow.IsShowing)
-				{
-					_actualItemSource = value;
-					return;
-				}
-
-				_actualItemSource = null;
-				_adapter.ItemsSource = value;
-			}
+			// An open popup holds the value back, so the getter keeps returning the old list until
+			// the popup closes.
+			set => _popup.SetItems(value);
 		}
 
 
@@ -288,8 +264,7 @@
 			ArrowClickArea.Click += TryShowPopup;
 			ArrowImageView.Click += TryShowPopup;
 
-			_listPopupWindow.ItemClick += OnPopupWindowItemClick;
-			_listPopupWindow.DismissEvent += OnPopupWindowDismissEvent;
+			_popup.Attach();
 		}
 
 		protected override void OnLayoutDetachedFromWindow()
@@ -302,11 +277,7 @@
 			ArrowClickArea.Click -= TryShowPopup;
 			ArrowImageView.Click -= TryShowPopup;
 
-			_listPopupWindow.ItemClick -= OnPopupWindowItemClick;
-			_listPopupWindow.DismissEvent -= OnPopupWindowDismissEvent;
-			// The dismiss handler has already been removed, so closing the popup here leaves any
-			// parked list unapplied until a later ItemsSource set or dismiss.
-			_listPopupWindow.Dismiss();
+			_popup.Detach();
 
 			base.OnLayoutDetachedFromWindow();
 		}
@@ -349,21 +320,10 @@
 			CaptionLabel.Text = MobileStrings.Quantity;
 		}
 
-		private void OnPopupWindowItemClick(object sender, AdapterView.ItemClickEventArgs e)
+		private void OnValuePicked(string text)
 		{
 			// Writing the text fires OnTextChanged and the Value binding, just as typing would.
-			EditText.Text = _adapter.GetItemText(e.Position);
-			_listPopupWindow.Dismiss();
-		}
-
-		private void UpdateSelectedValue(string value)
-		{
-			// GetItemIndex gives -1 when no item matches the text, and then no row is marked.
-			int selectedPortion = _adapter.GetItemIndex(value);
-			if (selectedPortion != -1)
-			{
-				_listPopupWindow.SetSelection(selectedPortion);
-			}
+			EditText.Text = text;
 		}
 
 		private void TryShowPopup(object sender, EventArgs e)
@@ -379,15 +339,7 @@
 				return;
 			}
 
-			// The popup is told it has no use for the soft keyboard.
-			_listPopupWindow.InputMethodMode = ListPopupWindowInputMethodMode.NotNeeded;
-
-			_listPopupWindow.Show();
-			// The ListView is set after Show because ListPopupWindow creates its list only when
-			// shown. Single choice lets UpdateSelectedValue mark the row that matches the current
-			// text.
-			_listPopupWindow.ListView.ChoiceMode = ChoiceMode.Single;
-			UpdateSelectedValue(EditText.Text);
+			_popup.Show(EditText.Text);
 		}
 
 		public void SetArrowColor(Core.Framework.Extension.System.Color color)
@@ -402,20 +354,6 @@
 			EditText.SetFocusAndShowKeyboard();
 		}
 
-		/// <summary>
-		/// This applies the list parked by ItemsSource while the popup was open. The ItemsSource
-		/// setter clears _actualItemSource, so a later dismiss does not re-apply the same list.
-		/// </summary>
-		private void OnPopupWindowDismissEvent(object sender, EventArgs e)
-		{
-			// Only re-applies when the popup is actually closed and a list was parked while it was
-			// open.
-			if (!_listPopupWindow.IsShowing && _actualItemSource != null)
-			{
-				ItemsSource = _actualItemSource;
-			}
-		}
-
 		private void OnTextChanged(object sender, EventArgs e)
 		{
 			// A trailing decimal separator means the number is still being typed. With "." as
@@ -460,5 +398,104 @@
 		private View BottomLine => FindViewById<View>(Resource.Id.BottomLine);
 
 		private View EditTextArea => FindViewById<View>(Resource.Id.EditText_area);
+
+		/// <summary>
+		/// Owns the drop-down and decides when a new list reaches the adapter: at once while the
+		/// drop-down is closed, otherwise as soon as it closes.
+		/// </summary>
+		private sealed class PredefinedValuesPopup
+		{
+			private readonly BindableSpinnerAdapter _adapter;
+			private readonly Action<string> _onValuePicked;
+			private readonly ListPopupWindow _window;
+
+			// Null is a valid held value, so the flag alone tells whether something is waiting.
+			private bool _hasHeldItems;
+			private IEnumerable _heldItems;
+
+			public PredefinedValuesPopup(Context context, IAttributeSet attributeSet, View anchor, BindableSpinnerAdapter adapter, Action<string> onValuePicked)
+			{
+				_adapter = adapter;
+				_onValuePicked = onValuePicked;
+
+				// The popup is placed relative to its anchor.
+				_window = new ListPopupWindow(context, attributeSet)
+				{
+					AnchorView = anchor,
+					Modal = true,
+					PromptPosition = ListPopupWindow.PromptPositionAbove
+				};
+
+				_window.SetBackgroundDrawable(ContextCompat.GetDrawable(context, Resource.Drawable.BackgroundWhite));
+				_window.SetAdapter(_adapter);
+			}
+
+			public void SetItems(IEnumerable items)
+			{
+				_heldItems = items;
+				_hasHeldItems = true;
+				ApplyHeldItems();
+			}
+
+			public void Attach()
+			{
+				_window.ItemClick += OnItemClick;
+				_window.DismissEvent += OnDismissed;
+			}
+
+			public void Detach()
+			{
+				_window.ItemClick -= OnItemClick;
+				_window.DismissEvent -= OnDismissed;
+
+				// OnDismissed no longer runs here, so the held list is applied explicitly.
+				_window.Dismiss();
+				ApplyHeldItems();
+			}
+
+			public void Show(string currentText)
+			{
+				// The popup is told it has no use for the soft keyboard.
+				_window.InputMethodMode = ListPopupWindowInputMethodMode.NotNeeded;
+
+				_window.Show();
+				// The ListView is set after Show because ListPopupWindow creates its list only when
+				// shown. Single choice lets the row that matches the current text be marked.
+				_window.ListView.ChoiceMode = ChoiceMode.Single;
+
+				// GetItemIndex gives -1 when no item matches the text, and then no row is marked.
+				int selectedPosition = _adapter.GetItemIndex(currentText);
+				if (selectedPosition != -1)
+				{
+					_window.SetSelection(selectedPosition);
+				}
+			}
+
+			private void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
+			{
+				// The text is read before closing, because closing may bring in a held list in which
+				// the same position means another value.
+				_onValuePicked(_adapter.GetItemText(e.Position));
+				_window.Dismiss();
+			}
+
+			private void OnDismissed(object sender, EventArgs e)
+			{
+				ApplyHeldItems();
+			}
+
+			private void ApplyHeldItems()
+			{
+				if (_window.IsShowing || !_hasHeldItems)
+				{
+					return;
+				}
+
+				IEnumerable items = _heldItems;
+				_heldItems = null;
+				_hasHeldItems = false;
+				_adapter.ItemsSource = items;
+			}
+		}
 	}
 }
